In the drive window, the normal button always puts the window back at its default size in the centre of the working area, even if the user had placed or sized it differently before maximizing. A window kept beside something else has to be moved back by hand every time.

Returning from maximized should bring back the position and size the window had just before. If that place no longer makes sense, because the window now sits on another monitor, the display scaling has changed or the spot is practically off screen, it should be centred at the default size as today.

The two buttons do not mirror each other. btnMaxmize_Click calls User32Api.MoveWindow with the working area of the current screen, and at that moment the old position and size are overwritten without being kept anywhere. btnNormal_Click then has nothing to return to, so it builds a placement from the constants W_WIDTH and W_HEIGHT, scales it by the DPI and centres it.

With numbers, take a working area of 1920×1040 at (0,0), a scale of 1, and a window of 1092×672 that the user has put at left 60, top 40. Maximizing makes it 1920×1040 at (0,0). The normal button then computes left (1920−1092)/2 = 414 and top (1040−672)/2 = 184, so the window comes back in the middle and not at 60, 40. If it had a different size before, that is lost too.

What is needed is a record taken just before the enlarging move. The place for it is right ahead of the MoveWindow call in btnMaxmize_Click, because one statement later the window already fills the working area. The record belongs to the instance: it describes this one window, and a fresh window should start without one.

WPF has Left, Top and RestoreBounds, and I consider them first. They are in device-independent units, while MoveWindow takes screen pixels, as the existing comment about the working-area units says. I would have to convert on the way in and back on the way out, and with monitors at different scales the conversion of a position is easy to get wrong. RestoreBounds also follows WindowState, whereas the button enlarges the window through MoveWindow, so I do not want to lean on it.

GetWindowRect from user32 is the natural counterpart. It reports the outer rectangle in the same coordinates that MoveWindow accepts, so what I read can be handed back unchanged, with no rounding. I declare it privately in the window together with a small sequential struct, which needs the InteropServices import. User32Api may already offer something equal; that still has to be checked, and if so the private declaration can give way to it.

The rectangle is kept as a nullable System.Drawing.Rectangle. That is the type WorkingArea already has, so intersection and screen lookup come for free. Null means there is nothing to return to, which covers a normal click with no earlier maximize as well as a failed GetWindowRect call. Both end in the centred default, exactly the result the button gives now.

One case must not be recorded. If WindowState is something other than Normal when the maximize button is pressed, the native rectangle is not one the user chose; for a window the system has maximized it is practically the full screen, and returning to it would look as if the button did nothing. So I clear the record first and fill it only when the state is Normal. Clearing first also ensures that a placement from an earlier round never survives as a stale one.

Next is the question of when the record may be used. The present code centres on the screen the window sits on at the time of the normal click, and I want to keep that preference. The maximized look is only a large window placed by MoveWindow, so it can probably be moved to another monitor while it is large. Jumping back to the first monitor would then be surprising. I therefore ask which screen the remembered rectangle mostly belongs to and use it only if that is the current one.

As an example, put a second monitor with the same working-area size and scale at (1920,0), and move the enlarged window there. The remembered 1092×672 at (60,40) belongs to the first screen, the current screen is the second, so the default applies: left 414 + 1920 = 2334, top 184. That is the same answer the present lines give. On the first monitor the new lines give 60, 40, 1092, 672 instead of 414, 184.

Scale matters as well. The rectangle is in pixels, so a size measured at 1.0 would look too small after the user switches the display to 1.5. I could rescale it, but then the position needs a rule too, since the working area changes along with it. Falling back to the default, which is computed from the current DPI, is simpler and predictable. I keep the DpiScale next to the rectangle and compare both axes.

Screen.FromRectangle alone is not enough, because it returns the nearest screen even for a rectangle that touches none. After a monitor is unplugged or the resolution drops, the old place could be wholly or almost wholly outside. So I intersect it with the working area and require at least 80 pixels in each direction. A window the user deliberately leaves partly over the edge still returns there, as long as that much of it is inside. I prefer this to clamping, which would shift such a window on every round trip.

The centring arithmetic stays as it is, including Math.Max and the worked example in its comment, but moves into a method of its own, so that btnNormal_Click only chooses between two rectangles. The visibility swap after the move is untouched. The summary on the size constants has to change, since they now describe a default rather than every restored window, and the file's opening comment should mention the new behaviour of the normal button.

Nothing changes for code that opens the window. A view model elsewhere creates it with the parameterless constructor, which keeps its signature, and the new members are all private. Since the record lives in the instance, closing the window and opening a new one starts without a remembered placement, which seems right for a feature about undoing a maximize.

A test should pin down the round trip: place the window at 60, 40, maximize, press normal, and expect the same rectangle in pixels. Beyond that, each fallback deserves a case: no record, another screen, a different scale, and a rectangle with fewer than 80 pixels inside the working area, all expecting the centred default. A second round trip after moving the window is also worth having, to show that the newer placement replaces the older one. Most of this needs a real window and is probably easiest to check by hand, with two monitors for the screen case.

@@ -2,7 +2,9 @@
  * Hosts the drive window with a newly created view model as its data context, and runs the model's
  * loaded command with the window as its argument. The maximize and normal buttons place the window
  * directly through User32Api.MoveWindow using the current screen's working area, and swap their
- * own visibility as they do. A static field limits Show to one open window, and the Closed handler
+ * own visibility as they do. The normal button returns the window to the placement it had before
+ * it was maximized, or centres it at its default size when that placement cannot be used again.
+ * A static field limits Show to one open window, and the Closed handler
  * frees that field again. On close, focus returns to the studio main window if it can be found.
  */
 using Launcher.Studio.Common;
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +33,37 @@
         private static MilerelDriveWindow Instance;
 
         /// <summary>
-        /// Size of the restored window in device-independent units, before it is scaled by the
-        /// monitor DPI in btnNormal_Click.
+        /// Default size of the restored window in device-independent units, before it is scaled by
+        /// the monitor DPI in GetDefaultBounds.
         /// </summary>
         private const int W_WIDTH = 1092;
         private const int W_HEIGHT = 672;
+
+        /// <summary>
+        /// Width and height in pixels that a remembered placement must still have inside the
+        /// working area to be used again.
+        /// </summary>
+        private const int MIN_VISIBLE = 80;
+
+        /// <summary>
+        /// Placement in screen pixels that the window had just before it was maximized, and the
+        /// monitor DPI it was measured at. Null when there is no placement to return to.
+        /// </summary>
+        private System.Drawing.Rectangle? normalBounds;
+        private DpiScale normalDpi;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
 
         public MilerelDriveWindow()
         {
@@ -76,6 +105,8 @@
             int top = currentScreen.WorkingArea.Top;
             int width = currentScreen.WorkingArea.Width;
             int height = currentScreen.WorkingArea.Height;
+            // Must run before the move, while the window still has the placement the user gave it.
+            RememberNormalBounds(dpi);
             // The window is moved to the working area rather than the whole screen bounds, so the
             // taskbar stays uncovered.
             User32Api.MoveWindow(new WindowInteropHelper(this).Handle, left, top, width, height, true);
@@ -87,6 +118,66 @@
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
             System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
 
+            System.Drawing.Rectangle target = CanReuseNormalBounds(currentScreen, dpi)
+                ? normalBounds.Value
+                : GetDefaultBounds(currentScreen, dpi);
+            User32Api.MoveWindow(new WindowInteropHelper(this).Handle, target.Left, target.Top, target.Width, target.Height, true);
+
+            this.btnNormal.Visibility = Visibility.Hidden;
+            this.btnMaxmize.Visibility = Visibility.Visible;
+        }
+
+        private void btnMinimize_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = WindowState.Minimized;
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            Instance = null;
+            this.Close();
+            // After closing, it looks up the main studio window by this title. If that window is
+            // found, it is focused and activated so that input returns to it.
+            Window mainWindow = Global.GetWindow("Milerel Presenter Studio");
+            if (mainWindow != null)
+            {
+                mainWindow.Focus();
+                mainWindow.Activate();
+            }
+        }
+
+        private void RememberNormalBounds(DpiScale dpi)
+        {
+            normalBounds = null;
+            // In any other state the native rectangle is not a placement the user chose.
+            NativeRect rect;
+            if (this.WindowState == WindowState.Normal && GetWindowRect(new WindowInteropHelper(this).Handle, out rect))
+            {
+                normalBounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                normalDpi = dpi;
+            }
+        }
+
+        private bool CanReuseNormalBounds(System.Windows.Forms.Screen screen, DpiScale dpi)
+        {
+            // A size in pixels is only right at the scale it was measured at.
+            if (normalBounds == null || normalDpi.DpiScaleX != dpi.DpiScaleX || normalDpi.DpiScaleY != dpi.DpiScaleY)
+            {
+                return false;
+            }
+            // The window stays on the monitor it sits on now, even if it was maximized on another.
+            if (!System.Windows.Forms.Screen.FromRectangle(normalBounds.Value).Equals(screen))
+            {
+                return false;
+            }
+            // FromRectangle returns the nearest screen even when the rectangle lies outside all of
+            // them, so the visible part is checked as well.
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(normalBounds.Value, screen.WorkingArea);
+            return visible.Width >= MIN_VISIBLE && visible.Height >= MIN_VISIBLE;
+        }
+
+        private static System.Drawing.Rectangle GetDefaultBounds(System.Windows.Forms.Screen screen, DpiScale dpi)
+        {
             // The logical size is multiplied by the DPI scale to match the working-area units that
             // MoveWindow receives. At a scale of 1.5 this gives 1092×672 → 1638×1008.
             int width = (int)(W_WIDTH * dpi.DpiScaleX);
@@ -95,32 +186,9 @@
             // negative when the window is larger than the area. Example: a working area 1920×1040
             // at (0,0) with a 1638×1008 window gives left (1920−1638)/2 = 141 and top
             // (1040−1008)/2 = 16.
-            int left = (int)(Math.Max(currentScreen.WorkingArea.Width - W_WIDTH * dpi.DpiScaleX, 0) / 2) + currentScreen.WorkingArea.Left;
-            int top = (int)(Math.Max(currentScreen.WorkingArea.Height - W_HEIGHT * dpi.DpiScaleY, 0) / 2) + currentScreen.WorkingArea.Top;
-
-            User32Api.MoveWindow(new WindowInteropHelper(this).Handle, left, top, width, height, true);
-
-            this.btnNormal.Visibility = Visibility.Hidden;
-            this.btnMaxmize.Visibility = Visibility.Visible;
-        }
-
-        private void btnMinimize_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = WindowState.Minimized;
-        }
-
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            Instance = null;
-            this.Close();
-            // After closing, it looks up the main studio window by this title. If that window is
-            // found, it is focused and activated so that input returns to it.
-            Window mainWindow = Global.GetWindow("Milerel Presenter Studio");
-            if (mainWindow != null)
-            {
-                mainWindow.Focus();
-                mainWindow.Activate();
-            }
+            int left = (int)(Math.Max(screen.WorkingArea.Width - W_WIDTH * dpi.DpiScaleX, 0) / 2) + screen.WorkingArea.Left;
+            int top = (int)(Math.Max(screen.WorkingArea.Height - W_HEIGHT * dpi.DpiScaleY, 0) / 2) + screen.WorkingArea.Top;
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void List_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
